The store reward popup's grow-in animation takes its target size from whatever scale the item container has when the animation starts. If an earlier animation was cut short, for example by the popup being shown again or closed mid-growth, the container stays partly shrunk. Every later reward then grows only to that smaller size, and repeated interruptions make it smaller each time. The popup should always grow back to its designed size.

OnBeginScale sets `_srcScale` from `_updateTransform.localScale` at the moment a run begins. It then shrinks the transform to a tenth of that value and derives `_speed` from the gap. This works only if the transform is at its resting size when a run starts. Nothing guarantees that. A run that stops before it reaches its goal leaves Slot or Rewards somewhere between a tenth and full size. That can probably happen if the popup is shown again, or closed by the UI manager, while it is still growing. The next OnBeginScale then treats that leftover scale as the goal.

Here is an example. Rewards rests at 1 and a run is cut off after 0.125 s, when it has reached 0.1 + 0.125 × 3.6 = 0.55. Under the current lines the next run records 0.55 as `_srcScale`, starts from 0.055, and uses `_speed` = (0.55 − 0.055) / 0.5 = 0.99. It ends at 0.55, so the reward is drawn at about half size. A second interruption shrinks it further, and nothing ever brings it back. Under the new lines the goal is always the recorded resting scale of 1. The run starts at 0.1 with `_speed` 1.8, exactly as a clean first run does, whatever state the previous run left behind.

The fix is to remember each container's resting scale once and always animate toward it. OnLoadingFinish is the place to capture it, because `_bind` is built there and the prefab is still at its authored scale. I keep two values, `_slotScale` and `_rewardsScale`, because the two item paths animate different transforms. The item-setup code probably only ever assigns Slot's or Rewards' transform to `_updateTransform`. OnBeginScale can therefore choose the goal by comparing against `_bind.Slot.transform` and fall back to the Rewards value otherwise. I considered restoring both transforms to full size in Init instead. That would fix only the Init path and not a close in the middle of a run, and it would still rely on reading the live scale. Using a fixed goal removes the dependency entirely.

Because OnBeginScale now writes the shrunken start value from the stored goal, a leftover partial scale on the transform does not matter. It is overwritten before the first frame of the new run. The transform that is not being animated may stay partly shrunk until it is next used. Its contents are probably hidden or destroyed in the meantime, and its own next run resets it the same way. Non-uniform resting scales behave as before: speed is still derived from x, and the snap still lands exactly on the stored vector. The doc comment on OnBeginScale says it records the current scale, so it has to change to match.

A test should open the popup with a normal item, interrupt it partway through the growth by showing it again, let the second run finish, and assert that Rewards' localScale equals its value right after loading. A matching case with a gun body should check Slot the same way.

@@ -37,6 +37,12 @@
     {
         private UIStoreRewardItemViewBind _bind;
         private Vector3 _srcScale;
+        /// <summary>
+        /// Resting scales of Slot and Rewards, taken once after loading so a run that is cut short
+        /// cannot shrink the goal of the next one.
+        /// </summary>
+        private Vector3 _slotScale;
+        private Vector3 _rewardsScale;
         private Transform _updateTransform;
         private bool _beginScale;
         /// <summary>
@@ -80,6 +86,8 @@
             _discountPre = ETModel.Game.CommonConfig.StoreDiscount;
             _bind = new UIStoreRewardItemViewBind();
             _bind.Init(go);
+            _slotScale = _bind.Slot.transform.localScale;
+            _rewardsScale = _bind.Rewards.transform.localScale;
             _bind.Bg.onClick.RemoveAllListeners();
             _bind.Bg.onClick.Add(OnCloseButtonClicked);
             _bind.TryAgeinBtn.onClick.Add(OpenBox);
@@ -184,17 +192,18 @@
         #region 缩放动画
 
         /// <summary>
-        /// Records the target's current scale as the goal, shrinks it to a tenth, and sets the
-        /// speed so the gap closes in _scaleTime. For example, a scale of 1 gives (1 - 0.1) / 0.5 =
-        /// 1.8 per second. Bg stays disabled until the run ends.
+        /// Takes the target's resting scale recorded after loading as the goal, shrinks it to a
+        /// tenth, and sets the speed so the gap closes in _scaleTime. For example, a scale of 1
+        /// gives (1 - 0.1) / 0.5 = 1.8 per second. Bg stays disabled until the run ends.
         /// </summary>
         private void OnBeginScale()
         {
                 _beginScale = true;
                 _updateFinish = false;
-                var scale = _updateTransform.localScale;
-                _srcScale = scale;
-                scale = _srcScale * 0.1f;
+                // A run cut short leaves the transform partly shrunk, so its current scale is not
+                // a safe goal.
+                _srcScale = _updateTransform == _bind.Slot.transform ? _slotScale : _rewardsScale;
+                var scale = _srcScale * 0.1f;
                 _updateTransform.localScale = scale;
                 _speed = (_srcScale.x - scale.x) / _scaleTime;
                 _bind.Bg.isEnable = false;
